In the reader settings dialog, the button that opens the units page is enabled at a fixed position. That position is only right when the re-import page is present too. For a reader that offers unit selection but no re-import options, the units button sits one place earlier and is never enabled, while the dialog tries to enable a position that has no button. Every page the dialog shows should have its button enabled, whichever optional pages a reader has. Readers with both optional pages, only re-import, or neither must behave as they do now.

The constructor builds the settings pages in order and uses buttonNo as the position of the next button. The re-import page is added only when m_ReadOptions.UseReImportOptions is true, and the units page only when m_ReadOptions.EnableReaderUnitSelection is true. The positions are therefore dynamic while the pages are being built. The enabling step that follows does not use buttonNo at all. It enables 0, 1 and 2 unconditionally, then 3 if re-import is on, then 4 if unit selection is on.

The last of those is the fault. Position 4 for units holds only if re-import has already taken position 3. The two conditions are tested independently, so nothing in these lines rules out unit selection without re-import. In that combination the units button is created at index 3, because the re-import block never runs and never advances buttonNo. Nothing then enables 3, and the call for 4 refers to a button that does not exist. Whether EnableButton ignores such an index or fails on it still has to be checked. Either way the units button is left without its enabling call, and the user probably cannot open that page.

Take a reader with UseReImportOptions false and EnableReaderUnitSelection true. Three pages come first, as the three unconditional calls imply, so buttonNo is 3 when the units block starts and 4 when it ends. The present lines enable 0, 1, 2 and 4. With a loop from 0 up to but not including buttonNo, the same reader gets 0, 1, 2 and 3, which is exactly the set of buttons that exist. With both options true, buttonNo ends at 5 and both versions enable 0 through 4, in the same order.

The narrow alternative is to compute the units index in the enabling step, choosing 3 or 4 from UseReImportOptions. That mends this one combination but keeps a second, hand-maintained copy of the page layout, and the next optional page would need yet another condition. The construction code already knows how many buttons it has added, so I prefer to take the answer from there. Enabling each button at the moment it is created is also possible, but it would move the EnableButton calls ahead of CreatePage, and I do not know whether the panel is ready for that. Keeping the enabling step after all pages are built avoids the question.

Once the loop relies on buttonNo, that counter has to match the number of buttons added. The two optional blocks currently advance it in different spots: re-import does so inside the CreatePage argument, units inside the final font assignment. I want a small private helper, AddSettingsButton, that adds the button, attaches SettingsButton_MouseClick and moves buttonNo on, so that an optional page cannot do one without the other. It returns the button, so each block no longer has to index back into TaskSettingButtons with a counter that has already moved.

The font assignments stay in their own blocks, because the two constructor calls differ in their arguments and there is no reason to change how either button is drawn. The units block also keeps setting Visible to true after its page is created. One small difference is that its click handler is now attached before CreatePage rather than after, which is the order the re-import block already uses. I expect no effect from that, since constructing the page is unlikely to raise a mouse click.

Several reader editors derive from ReaderSettingsEditor, so the protected buttonNo field has to keep its meaning. It still ends at the number of pages added by this constructor, and a derived class that continues from it finds the same value as before. The helper is private, so it adds nothing to what those classes inherit, and the constructor signature does not change.

A test should construct the dialog for all four combinations of the two flags and compare the enabled positions with the buttons present. The expected positions are 0 to 2 with neither option, 0 to 3 with either one alone, and 0 to 4 with both. The case that matters most is units alone: the button at index 3 should be enabled, clicking it should bring up the units page, and no request should be made for index 4.

@@ -58,35 +58,26 @@
             if (m_ReadOptions.UseReImportOptions)
             {
                 m_ReImportControl = new ReImportOptionsControl(m_ReadOptions.ReImportOption) { Location = new System.Drawing.Point(0, 0), Dock = DockStyle.Fill };
-                this.TaskSettingButtons.Add(new Cyvovo.Core.UI.TaskSettingButton(Cyvovo.Novapoint.Properties.Resources.SettingsPageButtonReImport));
-                this.TaskSettingButtons[buttonNo].MouseClick += new MouseEventHandler(SettingsButton_MouseClick);
-                this.TaskSettingButtons[buttonNo].ButtonText.Font = new System.Drawing.Font("Segoe UI Semibold", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-                this.TaskSettingPages.Add(this.CreatePage(TaskSettingButtons[buttonNo++], Cyvovo.Novapoint.Properties.Resources.SettingPageHeadingReImport, m_ReImportControl));
+                TaskSettingButton reImportButton = AddSettingsButton(Cyvovo.Novapoint.Properties.Resources.SettingsPageButtonReImport);
+                reImportButton.ButtonText.Font = new System.Drawing.Font("Segoe UI Semibold", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+                this.TaskSettingPages.Add(this.CreatePage(reImportButton, Cyvovo.Novapoint.Properties.Resources.SettingPageHeadingReImport, m_ReImportControl));
             }
 
             if (m_ReadOptions.EnableReaderUnitSelection)
             {
                 m_UnitSelectionControl = new UnitSelectionControl(m_ReadOptions.AdapterUnitSettings, m_ReadOptions.SelectedAdapterUnits);
                 m_UnitSelectionControl.Dock = DockStyle.Fill;
-                TaskSettingButtons.Add(new TaskSettingButton(Cyvovo.Novapoint.Properties.Resources.SettingsPageButtonUnits));
-                TaskSettingPages.Add(this.CreatePage(TaskSettingButtons[buttonNo], Cyvovo.Novapoint.Properties.Resources.SettingsPageHeadingUnits, m_UnitSelectionControl));
-
-                TaskSettingButtons[buttonNo].Visible = true;
-                TaskSettingButtons[buttonNo].MouseClick += new MouseEventHandler(SettingsButton_MouseClick);
-                TaskSettingButtons[buttonNo++].ButtonText.Font = new System.Drawing.Font("Segoe UI Semibold", 8.25F, System.Drawing.FontStyle.Regular);
-            }
-
-            ButtonPanel.EnableButton(0, true);
-            ButtonPanel.EnableButton(1, true);
-            ButtonPanel.EnableButton(2, true);
-            if (m_ReadOptions.UseReImportOptions)
-            {
-                ButtonPanel.EnableButton(3, true);
-            }
-
-            if (m_ReadOptions.EnableReaderUnitSelection)
-            {
-                ButtonPanel.EnableButton(4, true);
+                TaskSettingButton unitsButton = AddSettingsButton(Cyvovo.Novapoint.Properties.Resources.SettingsPageButtonUnits);
+                TaskSettingPages.Add(this.CreatePage(unitsButton, Cyvovo.Novapoint.Properties.Resources.SettingsPageHeadingUnits, m_UnitSelectionControl));
+
+                unitsButton.Visible = true;
+                unitsButton.ButtonText.Font = new System.Drawing.Font("Segoe UI Semibold", 8.25F, System.Drawing.FontStyle.Regular);
+            }
+
+            // The position of a page depends on which optional pages precede it, so enable every button added above.
+            for (int pageIndex = 0; pageIndex < buttonNo; pageIndex++)
+            {
+                ButtonPanel.EnableButton(pageIndex, true);
             }
 
             this.SwitchToPage(0);
@@ -182,6 +173,21 @@
 
         protected void OnSelectGroupsChanged(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Adds a settings button at the next free position and moves buttonNo past it,
+        /// so that buttonNo keeps matching the number of buttons added.
+        /// </summary>
+        private TaskSettingButton AddSettingsButton(string text)
+        {
+            TaskSettingButton button = new TaskSettingButton(text);
+
+            this.TaskSettingButtons.Add(button);
+            button.MouseClick += new MouseEventHandler(SettingsButton_MouseClick);
+            buttonNo++;
+
+            return button;
         }
 
         private void m_buttonSavetoTask_Click_1(object sender, EventArgs e)
